Scripted camera overrides do not hold together. If the player has an entity targeted, the rig just freezes. If the camera is locked, the player's look rotation wins over the scripted one. When the override is cleared, the view can jump, and the camera distance limit stays wherever the override pushed it.

An active override should reach its pose with or without a target and ignore look input. Once cleared, position, rotation and the earlier distance limit should return smoothly and briefly, or at once if the player is far away or the rig is reset. Callers must keep using the existing override fields.

The override is a flag plus a pose. While `_initCameraOverride` is set, `Handle_CameraControl` lerps the rig toward `_overridePosition` and `_overrideRotation` at a factor of 3 times the frame time, and pushes `CameraCollision._current.maxDistance` toward 30 at the same rate. `FollowTargetObj` returns early on the same flag so following does not pull the rig back. The pieces are sensible one at a time, but they disagree about when the override is in charge, and nothing handles the moment it stops.

The first disagreement is targeting. The blend sits in the branch that runs only when the player has no targeted entity, while the early return in `FollowTargetObj` checks only the flag. With a target selected, the blend is skipped and following is skipped too, so nothing moves the rig at all. It stays where it was when the flag went up.

The second is rotation. With the camera locked, execution goes past the `_unlockedCamera` return and ends at `transform.rotation = localRotation`, after the blend has already written the transform. Take `_RotX` 0, `_RotY` 90 and an override yaw of 180, with a frame of 0.02 s. The blend turns the rig by roughly 5 degrees, and then the last assignment puts it back to 90 in the same call. The position travels to the scripted place, but the view never turns there.

The third is the end. Once the flag drops, a locked camera goes straight to the accumulated heading on the next frame, and an unlocked one keeps the scripted rotation until it is locked again. The distance limit is worse, because nothing here remembers the earlier value. If it is 12 when the override starts, about a second at 50 frames per second brings it to roughly 29, and there it stays unless something else happens to write it.

I want the override to have an explicit life: nothing, holding, and releasing. A small private enum says this more clearly than two or three booleans whose combinations need explaining. The public flag remains the only switch, because the dialog trigger writes the override fields directly, and asking it to call begin and end methods would spread the change for no gain.

The holding step moves into its own method, called from `Update` right after `Handle_CameraControl` in the in-game branch. That takes it out of the targeting branch and lets it write the rig last. The simpler alternative, copying the blend into the targeted branch, would cure the freeze but leave the rotation conflict and the missing return. The blend speed of 3 and the distance of 30 keep their values and become inspector fields beside the new release settings.

`Handle_CameraControl` must also stop writing the rotation while an override holds or releases. I also drop look input during the hold. If `_RotX` and `_RotY` kept accumulating unseen, the camera would return to a heading the player never saw and did not choose. Input counts again as soon as the release starts, and since the release aims at the live accumulators, control comes back during the move instead of after it.

The release is timed instead of being another open-ended lerp. An exponential approach never quite arrives, so there would be no clean moment to hand the rig back. I store the starting position, rotation and distance, then interpolate over 0.6 s with a smooth step toward the player plus `positionAdjust`, the accumulated heading and the saved distance. With the limit at 30 and a saved value of 12, the halfway point at 0.3 s gives 21, and the end gives exactly 12.

This step belongs in `FollowTargetObj`, which runs from `LateUpdate`, so the target is the player's position for that frame and one place decides who moves the rig. It also has to cover a flag cleared after `Update` has run. In that frame the phase is still holding, so following waits, and the next `Update` starts the release from the untouched scripted pose.

Interruptions need care around the saved distance. If a second override begins while the first is still releasing, the current limit is only partway back, so saving it again would make the wrong value permanent. I therefore save it only when starting from no override at all. The second hold simply continues from wherever the rig is.

`CameraReset` has to win over a release. The teleporter calls it to put the rig at the player, and a running release would drag the rig back toward its stored starting point in the next `LateUpdate`. So a reset with the flag already cleared finishes the override at once, restoring the distance and the heading it has just set. With the flag still set, the reset moves the rig and the hold takes it back, as happens today. The same call covers a flag cleared out of game, since `Update` resets every frame there.

The rig does not follow during a hold, so the player may be a long way off by the end. Sweeping the whole gap in 0.6 s would drag the view across the level. Beyond 60 units the return becomes a direct cut to the player, with heading and distance restored in the same step. I pick 60 because it matches the cap `CameraCollision` puts on the dolly, and it can be tuned in the inspector. A release time of zero also ends on its first step, without dividing by it.

The eased reset still works alongside this. During its 0.45 s window it keeps writing `_RotY` and `_RotX`, but leaves the transform alone while an override drives it, so the release lands on the reset heading. One thing remains to be checked: whether any other script restores `maxDistance` after a dialog. Such a write during the release would be overwritten, though probably with much the same value.

Tests should pin that an override reaches its yaw with the camera locked and that the rig moves with an entity targeted. They should also check that look input during a hold leaves `_RotY` unchanged, that the earlier distance is exact after the release, including when a second override interrupts it, and that `CameraReset` mid-release leaves the rig at the player. The existing expectation that ordinary input sets the yaw from `inputSensitivity` should still hold, because with no override the input, clamp and rotation steps give the same results.

@@ -4,8 +4,10 @@
  * runs Handle_CameraControl for cursor and rotation. Otherwise it snaps to the player through
  * CameraReset and frees the cursor. LateUpdate then moves the position toward the player plus
  * positionAdjust, either by lerp or by snapping once the player has been out of game for 0.3 s.
- * While _initCameraOverride is set, the rig blends toward a fixed pose and stops following, and
- * CameraReset_Lerp opens a 0.45 s window in which rotation eases to the player's yaw.
+ * While _initCameraOverride is set, the rig blends toward a fixed pose, stops following and ignores
+ * look input. Once it is cleared, position, rotation and the collision dolly's limit ease back to
+ * the player over _overrideReleaseTime. CameraReset_Lerp opens a 0.45 s window in which rotation
+ * eases to the player's yaw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     public Shaker MyShaker;
     public ShakePreset ShakePreset;
     public ShakePreset _verticalShakePreset;
+
+    [Header("Override Values")]
+    // How fast the rig closes the remaining gap to the override pose.
+    [SerializeField] float _overrideBlendSpeed = 3f;
+    // The collision dolly's limit drifts toward this during a hold. CameraCollision still caps it
+    // at 60.
+    [SerializeField] float _overrideDistance = 30f;
+    // Seconds the rig takes to return to the player once the override is cleared.
+    [SerializeField] float _overrideReleaseTime = 0.6f;
+    // Farther than this from the player, the return is a cut instead of a sweep.
+    [SerializeField] float _overrideReleaseSnapDistance = 60f;
 
     [Header("Control Values")]
     public float step = 0f;
@@ -46,6 +59,20 @@
 
     private float _snapLoadCameraBuffer = 0f;
 
+    private enum OverridePhase
+    {
+        NONE,
+        HOLD,
+        RELEASE
+    }
+
+    private OverridePhase _overridePhase = OverridePhase.NONE;
+    private float _distanceBeforeOverride = 0f;
+    private float _overrideReleaseTimer = 0f;
+    private Vector3 _releaseFromPosition = Vector3.zero;
+    private Quaternion _releaseFromRotation = Quaternion.identity;
+    private float _releaseFromDistance = 0f;
+
     #region Unity Functions
 
     private void Awake()
@@ -99,6 +126,8 @@
             _mainCamera.enabled = true;
             _UICamera.enabled = true;
             Handle_CameraControl();
+            // Runs last so that nothing in the control step overwrites the override pose.
+            Handle_CameraOverride();
         }
         else
         {
@@ -135,7 +164,8 @@
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.BackQuote) || Input.GetKeyDown(InputControlManager.current._tabMenu))
             _unlockedCamera = !_unlockedCamera;
 
-        // if player is targeting an entity.
+        // if player is targeting an entity. Look input and the reset easing are skipped in that
+        // case. The camera override is not, because Update runs it separately.
         if (Player._mainPlayer.GetComponent<PlayerTargeting>()._targetedEntity)
         {
             if (TabMenu._current._isOpen)
@@ -163,29 +193,28 @@
                 _unlockedCamera = true;
             }
 
-            if (_initCameraOverride)
-            {
-                transform.SetPositionAndRotation(Vector3.Lerp(transform.position, _overridePosition, 3f * Time.deltaTime), Quaternion.Lerp(transform.rotation, Quaternion.Euler(_overrideRotation), 3f * Time.deltaTime));
-                // While the override is active, the collision dolly's limit drifts toward 30
-                // units, and CameraCollision still caps it at 60.
-                CameraCollision._current.maxDistance = Mathf.Lerp(CameraCollision._current.maxDistance, 30f, 3f * Time.deltaTime);
-            }
-
-            // The override blend above still runs, but returning here skips all input-driven
-            // rotation while unlocked.
+            // Returning here skips all input-driven rotation while unlocked.
             if (_unlockedCamera)
             {
                 return;
             }
 
-            finalInputX = InputControlManager.current.altHoriz_input;
-            finalInputZ = InputControlManager.current.altVert_input;
-
-            // Vertical input pitches and horizontal input yaws. Only pitch is clamped: with the
-            // defaults _RotX stays within [-50, 80], while _RotY grows without wrapping.
-            _RotX += finalInputZ * inputSensitivity;
-            _RotY += finalInputX * inputSensitivity;
-            _RotX = Mathf.Clamp(_RotX, -_clampAngleDown, _clampAngleUp);
+            // While an override holds or releases the rig, only the accumulators may change here.
+            bool overrideDrivesRig = _initCameraOverride || _overridePhase != OverridePhase.NONE;
+
+            // Look input is dropped during the hold, so the rig returns to the heading the player
+            // left. It counts again as soon as the release starts.
+            if (!_initCameraOverride)
+            {
+                finalInputX = InputControlManager.current.altHoriz_input;
+                finalInputZ = InputControlManager.current.altVert_input;
+
+                // Vertical input pitches and horizontal input yaws. Only pitch is clamped: with the
+                // defaults _RotX stays within [-50, 80], while _RotY grows without wrapping.
+                _RotX += finalInputZ * inputSensitivity;
+                _RotY += finalInputX * inputSensitivity;
+                _RotX = Mathf.Clamp(_RotX, -_clampAngleDown, _clampAngleUp);
+            }
 
             localRotation = Quaternion.Euler(new Vector3(_RotX, _RotY, 0f));
 
@@ -194,11 +223,13 @@
             // and control resumes from the reset pose.
             if (_isLerpingReset)
             {
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0f, _cachedEuler, 0f)), 12.5f * Time.deltaTime);
+                if (!overrideDrivesRig)
+                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0f, _cachedEuler, 0f)), 12.5f * Time.deltaTime);
+
                 _RotY = _cachedEuler;
                 _RotX = 0f;
             }
-            else if ((bool)_CameraFollowObj)
+            else if ((bool)_CameraFollowObj && !overrideDrivesRig)
                 transform.rotation = localRotation;
         }
     }
@@ -211,6 +242,11 @@
         transform.position = _CameraFollowObj.position + positionAdjust;
         _RotY = _CameraFollowObj.transform.eulerAngles.y;
         _RotX = 0f;
+
+        // A cleared override must not drag the rig away from the pose just set, so whatever is left
+        // of its release is cut short.
+        if (!_initCameraOverride && _overridePhase != OverridePhase.NONE)
+            Finish_CameraOverride();
     }
 
     public void CameraReset_Lerp()
@@ -226,7 +262,7 @@
     private bool _isLerpingReset = false;
     /// <summary>
     /// Only the flag and target yaw are set here; the easing itself happens in Handle_CameraControl
-    /// while this waits.
+    /// while this waits. If an override drives the rig, only the heading it returns to is changed.
     /// </summary>
     IEnumerator Handle_CamReset_Lerp()
     {
@@ -238,6 +274,93 @@
         _isLerpingReset = false;
 
     }
+
+    #region camera override
+
+    /// <summary>
+    /// Holds the rig on the override pose while _initCameraOverride is set, and starts the way back
+    /// once it is cleared.
+    /// </summary>
+    private void Handle_CameraOverride()
+    {
+        if (_initCameraOverride)
+        {
+            if (_overridePhase != OverridePhase.HOLD)
+                Begin_OverrideHold();
+
+            float blend = _overrideBlendSpeed * Time.deltaTime;
+
+            transform.SetPositionAndRotation(Vector3.Lerp(transform.position, _overridePosition, blend), Quaternion.Lerp(transform.rotation, Quaternion.Euler(_overrideRotation), blend));
+            CameraCollision._current.maxDistance = Mathf.Lerp(CameraCollision._current.maxDistance, _overrideDistance, blend);
+        }
+        else if (_overridePhase == OverridePhase.HOLD)
+            Begin_OverrideRelease();
+    }
+
+    private void Begin_OverrideHold()
+    {
+        // A hold that interrupts a release keeps the distance saved earlier, because the current
+        // limit is only partway back to it.
+        if (_overridePhase == OverridePhase.NONE)
+            _distanceBeforeOverride = CameraCollision._current.maxDistance;
+
+        _overridePhase = OverridePhase.HOLD;
+    }
+
+    private void Begin_OverrideRelease()
+    {
+        Vector3 followPosition = _CameraFollowObj.position + positionAdjust;
+
+        // The rig does not follow during a hold, so the player may have moved far away by now.
+        if (Vector3.Distance(transform.position, followPosition) > _overrideReleaseSnapDistance)
+        {
+            transform.position = followPosition;
+            Finish_CameraOverride();
+            return;
+        }
+
+        _releaseFromPosition = transform.position;
+        _releaseFromRotation = transform.rotation;
+        _releaseFromDistance = CameraCollision._current.maxDistance;
+        _overrideReleaseTimer = 0f;
+        _overridePhase = OverridePhase.RELEASE;
+    }
+
+    /// <summary>
+    /// Eases from the pose the release started in to the live follow position and look heading.
+    /// </summary>
+    private void Handle_OverrideRelease()
+    {
+        Vector3 followPosition = _CameraFollowObj.position + positionAdjust;
+
+        _overrideReleaseTimer += Time.deltaTime;
+
+        if (_overrideReleaseTimer >= _overrideReleaseTime)
+        {
+            transform.position = followPosition;
+            Finish_CameraOverride();
+            return;
+        }
+
+        float blend = Mathf.SmoothStep(0f, 1f, _overrideReleaseTimer / _overrideReleaseTime);
+
+        transform.SetPositionAndRotation(Vector3.Lerp(_releaseFromPosition, followPosition, blend), Quaternion.Slerp(_releaseFromRotation, Quaternion.Euler(_RotX, _RotY, 0f), blend));
+        CameraCollision._current.maxDistance = Mathf.Lerp(_releaseFromDistance, _distanceBeforeOverride, blend);
+    }
+
+    /// <summary>
+    /// Hands the rig back with the look heading and the distance from before the override. The
+    /// position is left to the caller.
+    /// </summary>
+    private void Finish_CameraOverride()
+    {
+        _overridePhase = OverridePhase.NONE;
+        transform.rotation = Quaternion.Euler(_RotX, _RotY, 0f);
+        CameraCollision._current.maxDistance = _distanceBeforeOverride;
+    }
+
+    #endregion
+
     #region general camera stuff
 
     private void LateUpdate()
@@ -263,9 +386,16 @@
         if (Player._mainPlayer._currentGameCondition != GameCondition.NOT_IN_GAME)
             _snapLoadCameraBuffer = 0f;
 
-        // The override owns the position, but the buffer above is still updated.
-        if (_initCameraOverride)
-            return;
+        // The override owns the position, but the buffer above is still updated. A flag cleared
+        // after Update leaves the phase at HOLD until the next Update starts the release.
+        if (_initCameraOverride || _overridePhase == OverridePhase.HOLD)
+            return;
+
+        if (_overridePhase == OverridePhase.RELEASE)
+        {
+            Handle_OverrideRelease();
+            return;
+        }
 
         // The lerp factor is step * Time.deltaTime, so with step left at 0 the position does not
         // move unless snapping.
